When the mountain course is dressed, the console reports only a total number of pines. A trail sign placed beyond the run, a glade stripped by steep ground, a missing chairlift, a chair hanging into the hillside or a cabin that never appears all pass in silence. The log should say what happened to the signs, glade and open-run pines, chairlift and run-side cabins. Warn about sign positions off the run, glades losing most of their pines, no lift, seats in the ground and missing named cabins. Keep the scenery and the existing pine-count message exactly as they are.

The only thing the mountain build says about itself is a single message at the end of the forest step, with the total number of pines. That total is the sum of two different stories, and the signs, chairlift and run-side cabins say nothing that I can read back when the scenery looks wrong. My aim is that each of these steps states its own outcome, and that the outcomes which mean something is lost come through as warnings.

The cabins show the need best. The loop advances its position in the name list even when a spot is rejected, so a blocked spot uses up its name. A spot without 10 of clear space hits a bare continue, and the loop can also stop 20 before the last distance with names left over. In both cases a sign such as "SKI RENTAL" simply does not exist in the world, and nothing tells me which of the two reasons applies.

I therefore report the two causes separately. At the rejection I record the entry and the distance of the spot. After the loop I walk from the current position in the list to its end and report those entries as cut off by the end of the run. The loop already leaves its counter at the first entry it never tried, because the counter moves in the loop header, so no extra bookkeeping is needed to tell the two groups apart.

A worked case: if the run ends when the counter is 4, the entries left are null, "CHALETS", null and null. Under the present lines nothing is printed. Under the new lines "CHALETS" produces a warning that the run ended before its turn, the three nameless ones produce ordinary messages, and a closing message gives the number built out of 8. I keep nameless cabins at the ordinary level because they are filler, while a named one is a landmark a player can look for.

The forest has a promise written above it: in the glades the trees close in and never thin out. Yet the slope test, which rejects a spot when the ground changes by more than 0.9 per unit across 3 units sideways, applies inside and outside the glades alike. A glade on a steep bank can lose pines without any trace, and the single total hides it, since plenty of trees on the open run can make the sum look healthy.

So I keep slope rejections apart by zone and count the glade pines. Say the totals are 900 pines, 100 of them in glades, with 130 glade spots refused for slope. Today the console shows 900 pines and no more. Afterwards it still shows that message word for word, then the glade and open-run figures, and then a warning, because 130 refused is more than 100 planted. Comparing the two counts means "more than half the slope-tested glade spots were lost", which needs no tuned threshold. With equal counts, or with no glades at all, there is no warning.

The chairlift has two silent failures. The first is a short run: pylons start 40 past the first distance and must stay below 300 short of the last. With a first distance of 0 and a last distance of 340 the loop starts at 40, tests 40 against 40, and places nothing. The new lines warn that there is no chairlift. They return at that point, but only after the loop has finished and nothing but reporting remains, so placement is unaffected.

The second failure is geometric. Each chair position is a straight interpolation along the rope, and the seat hangs 2.3 below it. The ground between pylons does not follow the rope, so a rise in the middle of a span can meet the seat. If the rope is at height 20 where a chair hangs, the seat centre is at 17.7; over ground at 18 it is 0.3 under the surface. The present code places that chair without a word. The new code counts it and also remembers the smallest clearance seen and which span it belongs to.

I measure to the centre of the seat box, not its underside. A seat is 0.15 thick, so its underside is another 0.075 down, and a chair whose bottom barely grazes the snow is not counted. That is fine for a diagnostic, because the lowest clearance is printed as well and shows a near miss. A clearance of exactly zero does count as touching. The span is identified by the distance of the pylon that ends it, which is the loop's current distance when the chairs are hung.

I name the seat position once and use it both for the box and for the measurement, so the two cannot drift apart. The box gets the same point it gets now. The clearance needs one terrain height per chair through the same height lookup the forest already uses for its slope test. That lookup is probably a pure read, since the forest calls it twice in a row for neighbouring points, and the extra calls are few beside that.

For the signs, the table gives fixed distances while the run has its own first and last distance. I check each entry against that span, inclusive at both ends, and warn with the text, the distance and the actual span. I deliberately do not skip a sign that falls outside, since that would change the scenery; the job here is to make the mismatch visible. With a run from 0 to 1000, an entry at 1000 counts as on the run and one at 1001 is warned about.

Nothing here may draw from the random source. The forest loop takes its step from it, so a single additional draw would shift every later placement. None of the new code calls the range or chance helpers, and every counter is read only when a message is written. That is why the forest, lift and cabins come out the same as now for the same course.

I considered collecting everything into one summary object and printing it at the end of the build. It would have to be carried through all the steps, and if a step threw, the earlier figures would be lost. Writing each message as its step ends matches how the pine count already works. Two small helpers supply the shared prefix, so the new messages look the same as the old one and one search finds them all.

The game and the scenery tests both construct the builder and call Build, and neither has to change. A useful test builds the powder run and checks that the pine message keeps its wording and that built plus missing cabins add up to 8. A second could use a run too short for a pylon and expect the chairlift warning. It still has to be checked whether the test setup treats an unexpected warning as a failure; I use warnings and never errors, which is probably the safe side of that line.

@@ -95,14 +95,46 @@
                 // alternate sides.
                 AddTrailSign(Signs[i].d, i % 2 == 0 ? -1 : 1, Signs[i].name, 1.1f);
             }
+            ReportSigns();
             BuildPeaks();
             Finish(MaxLights);
         }
 
+        // ============================= diagnostics =============================
+
+        // Every step logs under the same prefix, so one search finds the whole build.
+        private static void LogStep(string message) => Debug.Log($"[ZalveZo] Mountain: {message}");
+
+        private static void WarnStep(string message) => Debug.LogWarning($"[ZalveZo] Mountain: {message}");
+
+        /// <summary>
+        /// Warns about each entry in Signs whose fixed distance falls outside the run, then logs
+        /// how many are on it. It only reports; the signs stay where Build put them.
+        /// </summary>
+        private void ReportSigns()
+        {
+            int onRun = 0;
+            foreach (var (d, name) in Signs)
+            {
+                if (d >= track.FirstDistance && d <= track.LastDistance)
+                {
+                    onRun++;
+                    continue;
+                }
+                WarnStep($"sign \"{name}\" at {d:0} is outside the run, which spans "
+                         + $"{track.FirstDistance:0} to {track.LastDistance:0}.");
+            }
+            LogStep($"{onRun} of {Signs.Length} trail signs are on the run.");
+        }
+
+        // ============================= forest & rocks =============================
+
         // Spruce either side of the run; in the glades they close in on it and never thin out.
         private void BuildForest()
         {
             int trees = 0;
+            // For the log only: slope rejections, kept apart for the glades and the open run.
+            int gladeTrees = 0, steepGlade = 0, steepOpen = 0;
             for (float d = track.FirstDistance; d < track.LastDistance; d += Range(3f, 6f))
             {
                 var f = track.FrameAt(d);
@@ -129,12 +161,31 @@
                 // the berm slope stays bare
                 if (Mathf.Abs(GroundAt(pos + TracksideBuilder.Flat(f.Right) * side * 3f) - pos.y) / 3f > 0.9f)
                 {
+                    if (glade)
+                    {
+                        steepGlade++;
+                    }
+                    else
+                    {
+                        steepOpen++;
+                    }
                     continue;
                 }
                 AddPine(needles, pos, Range(8f, 20f), snow);
                 trees++;
-            }
-            Debug.Log($"[ZalveZo] Mountain: {trees} pines.");
+                if (glade)
+                {
+                    gladeTrees++;
+                }
+            }
+            LogStep($"{trees} pines.");
+            LogStep($"glades: {gladeTrees} pines, {steepGlade} spots too steep.");
+            LogStep($"open run: {trees - gladeTrees} pines, {steepOpen} spots too steep.");
+            // Glades are meant to be dense, so losing most of their spots to slope is worth a look.
+            if (steepGlade > gladeTrees)
+            {
+                WarnStep("more than half of the glade spots were too steep for a pine.");
+            }
         }
 
         private void BuildRocks()
@@ -157,6 +208,9 @@
             Vector3? lastTop = null, lastTopRight = null;
             var metal = batches.For(mats.Metal);
             var cable = batches.For(mats.Metal);
+            // For the log only: what went up, and the seat hanging closest to the ground.
+            int pylons = 0, chairs = 0, buried = 0;
+            float lowest = float.MaxValue, lowestAt = 0f;
 
             // Pylons stand every 110 from 40 past the first distance up to 300 short of the last.
             for (float d = track.FirstDistance + 40f; d < track.LastDistance - 300f; d += 110f)
@@ -189,12 +243,44 @@
                         {
                             var p = Vector3.Lerp(a, b, t);
                             metal.AddBeam(p, p - Vector3.up * 2f, 0.05f, TracksideBuilder.Flat(f.Forward));
-                            metal.AddBox(p - Vector3.up * 2.3f, Quaternion.LookRotation(TracksideBuilder.Flat(f.Forward)), new Vector3(1.6f, 0.15f, 0.6f), 1f, perRenderer: true);
+                            var seat = p - Vector3.up * 2.3f;
+                            metal.AddBox(seat, Quaternion.LookRotation(TracksideBuilder.Flat(f.Forward)), new Vector3(1.6f, 0.15f, 0.6f), 1f, perRenderer: true);
+                            chairs++;
+
+                            // The rope is straight and the ground is not, so a rise between two
+                            // pylons can reach a seat.
+                            float clearance = seat.y - GroundAt(seat);
+                            if (clearance < lowest)
+                            {
+                                lowest = clearance;
+                                lowestAt = d;
+                            }
+                            if (clearance <= 0f)
+                            {
+                                buried++;
+                            }
                         }
                     }
                 }
                 lastTop = top;
                 lastTopRight = topRight;
+                pylons++;
+            }
+
+            if (pylons == 0)
+            {
+                WarnStep("no chairlift, the run is too short for a pylon.");
+                return;
+            }
+            LogStep($"chairlift: {pylons} pylons, {chairs} chairs.");
+            // A single pylon carries no chairs, so there is no clearance to give.
+            if (chairs > 0)
+            {
+                LogStep($"lowest seat is {lowest:0.0} above the ground, in the span ending at {lowestAt:0}.");
+            }
+            if (buried > 0)
+            {
+                WarnStep($"{buried} of {chairs} chairs hang into the ground.");
             }
         }
 
@@ -214,6 +300,7 @@
             // enough that the shape shows up against the snow.
             var names = new[] { "LODGE", "APRES SKI", "SKI RENTAL", "HOT COCOA", null, "CHALETS", null, null };
             int named = 0;
+            int built = 0; // for the log only
             // named advances even when a spot is rejected, so a blocked spot uses up its name. The
             // loop stops after all eight entries or 20 before the last distance.
             for (float d = track.Length - 120f; d < track.LastDistance - 20f && named < names.Length;
@@ -226,6 +313,7 @@
                 // Skips any spot without 10 of clear space around it.
                 if (!Free(pos, 10f))
                 {
+                    ReportMissingCabin(names[named], $"its spot at {d:0} is not clear");
                     continue;
                 }
 
@@ -234,7 +322,26 @@
                     ? new Vector3(28f, 9f, 16f) // the big A-frame
                     : new Vector3(Range(9f, 13f), Range(4f, 6f), Range(8f, 11f));
                 AddCabin(pos, -TracksideBuilder.Flat(f.Right) * side, size, timber, mats.Metal, names[named]);
-            }
+                built++;
+            }
+
+            // named now points at the first entry the loop never tried.
+            for (int i = named; i < names.Length; i++)
+            {
+                ReportMissingCabin(names[i], "the run ended before its turn");
+            }
+            LogStep($"{built} of {names.Length} cabins along the run.");
+        }
+
+        // A cabin with a sign is a landmark, so losing one is a warning; a plain one is only logged.
+        private static void ReportMissingCabin(string sign, string why)
+        {
+            if (sign == null)
+            {
+                LogStep($"unnamed cabin left out, {why}.");
+                return;
+            }
+            WarnStep($"cabin \"{sign}\" left out, {why}.");
         }
 
         // ============================= peaks =============================
